The Form1 tests cover ordinary wins, a plain draw and a New Game after a win. They say nothing about the awkward moments of a game.

Nothing checks that a win on the ninth move counts as a win rather than a draw. Nothing checks that a move completing two lines announces the win only once. Nothing shows that clicks after a win or a draw leave the result standing without another message box. Nothing shows that New Game resets the turn and the game state when pressed mid-game or after a draw.

These are the cases where a turn counter or a game-over flag most easily goes wrong, so the tests should pin them down.

The suite plays the form the way a player would, by clicking cells and watching the turn label and the message boxes that open. The happy paths are covered: each winning line shape appears at least once in the theory, a mixed line does not win, a full grid with no line is a draw, and New Game after a player-2 win clears the grid. The boundaries between those states are what is missing, and that is where a game like this tends to break.

The first gap is the ninth move. A form that counts marks and declares a draw once all nine cells are filled can get the order wrong. If it checks the count before it checks for a line, a last move that also completes a line reports "Draw!" instead of a win. No current case has player one win on the ninth move. I build one: 1, 2, 5, 3, 0, 6, 4, 7, 8. Player one then holds 1, 5, 0, 4 and finally 8, which completes 0-4-8. Player two holds 2, 3, 6, 7, which makes no line, and player one's first four marks make none either. Today nothing asserts anything about that sequence. With the new row, the theory expects "Player 1 wins!" and exactly one "You win!" box.

The second gap is a move that completes two lines at once. A win check that loops over the lines and announces each hit would show the message box twice. Five marks of one player are needed for two lines, so such a move is always the ninth move, player one's fifth. I pick 1, 4, 2, 5, 3, 7, 6, 8, 0. The final 0 completes both 0-1-2 and 0-3-6. Player two's 4, 5, 7, 8 form no line, and player one's 1, 2, 3, 6 form none before the last move. Because the theory compares the collected message box texts with a single "You win!" for every winning row, this row checks the double announcement for free. It also covers the full-grid case a second time. I update the comment above the theory so it says that filling the grid or completing two lines still counts as one win.

Third, after player one wins on cell 2, the existing test for clicks after the game only checks the label and that cell 8 stays unchecked. It does not check that the image key stays empty. It does not check that further clicks on free cells are ignored. It does not check that no second message box appears. I sharpen it. After the win I click 5, 6 and 7. I then assert that 5 through 8 are all still unchecked, that the label still reads "Player 1 wins!", and that the message box texts are exactly one "You win!". Under a form that only blocks taken cells and forgets the game-over state, a click on 5 would place a cross and flip the label to "Player 1's turn". The test now catches that.

The draw has the same weakness. After 0, 1, 2, 4, 3, 5, 7, 6, 8, every cell is taken, so the only thing a player can do is click a taken cell. That click must leave "Draw!" in the label rather than advance the turn text. Cell 4 holds a cross in that game, so I click it and assert that it is still "Cross.bmp", that the label is still "Draw!", and that no message box appeared.

New Game is tested only after a player-2 win. Three more situations matter. Pressed mid-game while it is player two's turn (after 0, 4, 8), it must hand the move back to player one, and the next click must place a ring, not a cross. Pressed after a draw, it must clear the image keys and let a fresh game be won. That proves any draw or move counter was reset, since a stale counter would end the new game early. Pressed after a win, a second game must be winnable and must announce itself again, so the collected texts become two "You win!" entries. That pins down that the game-over state is cleared, not merely the cells.

Those new tests press the button repeatedly. So I add a small NewGame helper next to the Turn property that finds the single Button and calls PerformClick, the same call the existing New Game test makes. I leave that existing test's own line alone. The helper only saves repetition in the new cases and changes nothing for what is there.

All the new cases use only what the suite already relies on: the cells array in row-major order, the label texts "Player 1's turn", "Player 2's turn", "Player 1 wins!", "Player 2 wins!" and "Draw!", the image keys "Ring.bmp" and "Cross.bmp", the check states, and the collected message box texts. Message boxes are still closed by the same timer in the playing helper, so a test that wins twice simply collects two entries.

I considered a separate fact for the ninth-move and double-line wins. Adding them as rows of the existing theory is better. They are exactly the question that theory asks, whether a line of one player's marks wins, and its assertion already checks both the label and the single message box.

No existing check is loosened or removed. The sharpened test keeps its four assertions and adds more after them. The draw test keeps its two assertions and adds a follow-up click. Every move sequence I add has been checked cell by cell so that the loser never holds a line and the winner's line appears only on the final move. That way a failure points at the form and not at the test data.

@@ -35,6 +35,12 @@
 		Label Turn
 		{
 			get { return form.Controls.OfType<Label>().Single(); }
+		}
+
+		// Presses the New Game button.
+		void NewGame()
+		{
+			form.Controls.OfType<Button>().Single().PerformClick();
 		}
 
 		// Clicks the given cells in turn, closing any message box that a click opens.
@@ -94,9 +100,17 @@
 			Play(3, 1, 4, 2, 8);
 			Assert.Equal("Player 1 wins!", Turn.Text);
 			Assert.Equal(CheckState.Unchecked, cells[8].CheckState);
+			Assert.Equal("", cells[8].ImageKey);
+
+			// Further clicks on free cells after the win neither mark them nor announce the win again.
+			Play(5, 6, 7);
+			Assert.All(new[] { 5, 6, 7, 8 }, i => Assert.Equal(CheckState.Unchecked, cells[i].CheckState));
+			Assert.Equal("Player 1 wins!", Turn.Text);
+			Assert.Equal(new[] { "You win!" }, messageBoxes);
 		}
 
-		// A line of one player's marks wins, whichever line it is; a line of mixed marks does not.
+		// A line of one player's marks wins, whichever line it is, even when it fills the grid or
+		// completes two lines at once, and it is announced once; a line of mixed marks does not.
 		[Theory]
 		[InlineData(new[] { 0, 3, 1, 4, 2 }, "Player 1 wins!")]
 		[InlineData(new[] { 0, 1, 3, 4, 6 }, "Player 1 wins!")]
@@ -104,6 +118,8 @@
 		[InlineData(new[] { 2, 0, 4, 1, 6 }, "Player 1 wins!")]
 		[InlineData(new[] { 0, 1, 3, 4, 8, 7 }, "Player 2 wins!")]
 		[InlineData(new[] { 0, 1, 2 }, "Player 2's turn")]
+		[InlineData(new[] { 1, 2, 5, 3, 0, 6, 4, 7, 8 }, "Player 1 wins!")]
+		[InlineData(new[] { 1, 4, 2, 5, 3, 7, 6, 8, 0 }, "Player 1 wins!")]
 		public void ThreeOfOneMarkInALineWin(int[] moves, string turn)
 		{
 			Play(moves);
@@ -115,6 +131,12 @@
 		public void NineMarksWithNoLineAreADraw()
 		{
 			Play(0, 1, 2, 4, 3, 5, 7, 6, 8);
+			Assert.Equal("Draw!", Turn.Text);
+			Assert.Empty(messageBoxes);
+
+			// A click on the full grid leaves the draw standing.
+			Play(4);
+			Assert.Equal("Cross.bmp", cells[4].ImageKey);
 			Assert.Equal("Draw!", Turn.Text);
 			Assert.Empty(messageBoxes);
 		}
@@ -132,5 +154,42 @@
 			Assert.Equal("Ring.bmp", cells[4].ImageKey);
 			Assert.Equal("Player 2's turn", Turn.Text);
 		}
+
+		[Fact]
+		public void NewGameInTheMiddleOfAGameGivesPlayerOneTheMove()
+		{
+			Play(0, 4, 8);
+			Assert.Equal("Player 2's turn", Turn.Text);
+			NewGame();
+			Assert.All(cells, cb => Assert.Equal(CheckState.Unchecked, cb.CheckState));
+			Assert.Equal("Player 1's turn", Turn.Text);
+
+			Play(0);
+			Assert.Equal("Ring.bmp", cells[0].ImageKey);
+			Assert.Equal("Player 2's turn", Turn.Text);
+		}
+
+		[Fact]
+		public void NewGameAfterADrawStartsAFreshGame()
+		{
+			Play(0, 1, 2, 4, 3, 5, 7, 6, 8);
+			NewGame();
+			Assert.All(cells, cb => Assert.Equal("", cb.ImageKey));
+			Assert.Equal("Player 1's turn", Turn.Text);
+
+			Play(0, 3, 1, 4, 2);
+			Assert.Equal("Player 1 wins!", Turn.Text);
+			Assert.Equal(new[] { "You win!" }, messageBoxes);
+		}
+
+		[Fact]
+		public void EachGameAfterNewGameCanBeWonAgain()
+		{
+			Play(0, 3, 1, 4, 2);
+			NewGame();
+			Play(0, 1, 3, 4, 8, 7);
+			Assert.Equal("Player 2 wins!", Turn.Text);
+			Assert.Equal(new[] { "You win!", "You win!" }, messageBoxes);
+		}
 	}
 }
